Tests built on EngineTest can only say how many exceptions they expect, through m_ExpectedExceptions. Any exception with the right count passes, even one thrown for an unrelated reason. When the count is wrong, the failure shows two numbers and nothing about what was thrown or where.

A test should be able to name the exception it expects by a piece of its message, with several such pieces checked in the order the exceptions happen. When the exception check fails, the failure should show each exception's message and stack so the cause can be found without rerunning.

Today the base class registers a log callback that appends every message to m_Log. When the log type is LogType.Exception, it also bumps a private counter, m_Exceptions. Dispose resets the engine and then calls Assert.Equal(m_ExpectedExceptions, m_Exceptions). A test that expects a script to throw sets m_ExpectedExceptions to a number, and that number is the whole contract.

That gives two weaknesses, and both come from the counter being just an int. First, the check cannot tell which exception happened. Suppose a test expects a script to throw a null reference for a missing target. If the script instead throws because a component is missing, the count is still 1 and the test passes. Second, a wrong count reads as "Expected: 0, Actual: 1" or similar. The exception's text and stack were handed to the callback but thrown away, so the reader has to rerun under a debugger to learn what broke.

The callback already receives text, stack and type. The fix is to keep those instead of counting. I will replace the private int with two private lists: one of exception texts and one of their stacks, filled side by side so index i in one matches index i in the other. The count becomes m_Exceptions.Count. Nothing outside the class can see m_Exceptions, so renaming its type is safe. m_Log stays exactly as it is, because subclasses read it.

For naming an expected exception I will add a protected method that takes a piece of text. It increments m_ExpectedExceptions and records the piece. Because it adds to the same counter, the count check in Dispose covers both styles, and tests that set m_ExpectedExceptions directly keep working unchanged. One trap needs stating in the comment: assigning m_ExpectedExceptions after calling the new method overwrites the count the method added to. So a test should add any bare count first and then name the expected exceptions.

I also considered matching the pieces against the whole log rather than against exceptions. That would let an ordinary Debug.Log line satisfy an expectation, which is exactly the looseness I am trying to remove, so matching runs only over exception texts. I considered matching without regard to order as well. Engine scripts run in a fixed order per step, and a test naming two exceptions usually cares which came first. So the pieces must be found as an ordered subsequence. Each piece matches some exception after the one the previous piece matched, and no exception serves two pieces. Exceptions expected only by bare count can sit between them. Matching uses string.Contains, which is ordinal. That matters because the constructor switches CurrentCulture to de-DE, and a culture-sensitive comparison is not something I want in an assertion.

Dispose now does two checks after Engine.Reset. The count check becomes Assert.True with a message, since xunit's Assert.Equal for ints takes no message. It asserts the same equality as before, so nothing is loosened; only the failure text improves. The message gives the expected count and how many exceptions the scripts threw, followed by every exception. Each appears as its text on one line and its trimmed stack indented beneath it, skipped when the stack is empty. The second check walks the recorded pieces in order. For each piece it advances an index until an exception contains it. If it runs off the end, it fails with the missing piece quoted, the words "in order", and the same listing. I build the listing in a small private method so both failures show identical detail.

Two examples. First, a test sets m_ExpectedExceptions to 1 and scripts throw twice, "NullReferenceException: a" and then "ArgumentException: b". Today Dispose fails with only the numbers 1 and 2. After the change it still fails on the count, but the message reads "Expected 1 exception(s), scripts threw 2:" followed by both texts and their stacks. Second, a test calls the new method with "NullReference" and a script throws "MissingComponentException: no Renderer". Today the count is 1 against 1 and the test passes silently. After the change the count still agrees, but the walk finds no exception holding "NullReference" and the test fails, listing the missing-component exception.

Some edge cases. With no expectations and no exceptions, both checks pass trivially, as before. With pieces recorded but the count wrong, the count check fails first, which is the more basic problem. If the same piece is named twice, it needs two distinct matching exceptions, because the index moves past each match. A null piece would make Contains throw inside Dispose. No caller does that today, and I will not add a guard for it. Exceptions logged during the Engine.Reset at the top of Dispose still land in the lists before the checks run, which matches today's behaviour of counting them. The class comment at the top says a thrown exception fails the test unless the test expects it. It stays true, but I will extend it to mention that a test can expect an exception by a piece of its text.

For tests of the helper itself, the things to pin down are these. A matching piece passes. A piece that matches only an exception earlier than the previous match fails, which shows the order is enforced. A non-exception log line containing the piece does not satisfy it. And a bare m_ExpectedExceptions assignment still behaves as it does today.

@@ -9,25 +9,64 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the host on a clean engine.
-// Every log line is kept; an exception a script threw fails the test unless the test expects it.
+// Every log line is kept; an exception a script threw fails the test unless the test expects it,
+// by count through m_ExpectedExceptions or by a piece of its text through ExpectException.
 public abstract class EngineTest : IDisposable
 {
     protected List<string> m_Log = new List<string>();
     protected int m_ExpectedExceptions;
-    int m_Exceptions;
+    List<string> m_ExpectedTexts = new List<string>();
+    List<string> m_Exceptions = new List<string>();
+    List<string> m_ExceptionStacks = new List<string>();
 
     protected EngineTest()
     {
         Engine.Reset();
         // A device whose locale writes decimals with a comma.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Application.RegisterLogCallback((text, stack, type) => { m_Log.Add(text); if (type == LogType.Exception) m_Exceptions++; });
+        Application.RegisterLogCallback((text, stack, type) =>
+        {
+            m_Log.Add(text);
+            if (type == LogType.Exception)
+            {
+                m_Exceptions.Add(text);
+                m_ExceptionStacks.Add(stack);
+            }
+        });
     }
 
     public void Dispose()
     {
         Engine.Reset();
-        Assert.Equal(m_ExpectedExceptions, m_Exceptions);
+        Assert.True(m_ExpectedExceptions == m_Exceptions.Count,
+            "Expected " + m_ExpectedExceptions + " exception(s), scripts threw " + m_Exceptions.Count + ":" + DescribeExceptions());
+        int next = 0;
+        foreach (string expected in m_ExpectedTexts)
+        {
+            while (next < m_Exceptions.Count && !m_Exceptions[next].Contains(expected)) ++next;
+            Assert.True(next < m_Exceptions.Count, "No exception containing \"" + expected + "\" in order:" + DescribeExceptions());
+            ++next;
+        }
+    }
+
+    // Expects one more exception, whose text holds the given piece; pieces are met in the order given.
+    // This adds to m_ExpectedExceptions, so set any bare count before calling it.
+    protected void ExpectException(string piece)
+    {
+        ++m_ExpectedExceptions;
+        m_ExpectedTexts.Add(piece);
+    }
+
+    // Each exception a script threw, with its stack indented beneath it.
+    string DescribeExceptions()
+    {
+        string described = "";
+        for (int i = 0; i < m_Exceptions.Count; ++i)
+        {
+            described += "\n  " + m_Exceptions[i];
+            if (!string.IsNullOrEmpty(m_ExceptionStacks[i])) described += "\n    " + m_ExceptionStacks[i].Trim().Replace("\n", "\n    ");
+        }
+        return described;
     }
 
     protected static GameObject Make(string name, GameObject parent = null, bool active = true)
